While its front side is up, GloomWeaver's character card shows one relic total covering play area and trash together. Its rules look at each place separately, so a total of three can mean nothing is about to happen. Players should see the two counts separately, on the front side only, counting just the villain relics the rules count.

In advanced games, the back side's extra end-of-turn infernal damage is not tied to that side, so it can outlast a flip or pile up. It should apply only while the back is up, and only once. Please also keep each side's rules clearly apart in the code. All other rules stay the same.

The front side has two relic rules, and both fire at the start of the villain turn. One flips the card when exactly three villain relics are in play and not under another card. The other ends the game as an alternate victory when exactly three villain relics are in the trash. The constructor, however, builds a single special string over the play area and the trash together, so the one number on display is a sum that neither rule ever reads.

A concrete position shows why that matters. With two villain relics in the play area and one in the trash, the card today shows a count of 3. The flip rule compares 2 with 3 and the victory rule compares 1 with 3, so nothing happens, although the display suggests that something should. With three in play and two in the trash it shows 5, and yet the card flips. With a count per place the first position reads 2 and 1 and the second reads 3 and 2, and a player can see directly which rule is close.

There is a smaller mismatch in the same place. The display accepts any card with IsRelic, while both rules also ask for IsVillain. A relic that is not a villain card is probably rare in the villain play area or trash, but if one lands there it raises the shown number without helping either rule. I want a single definition of a villain relic that the display and the rules share, so that the two cannot drift apart again.

The second problem sits in the back-side branch. Every other trigger registered directly in these two branches is wrapped in AddSideTrigger, including the normal toxic damage at the end of turn and the advanced immunity on the front. The advanced infernal damage calls AddEndOfTurnTrigger on its own. The trigger is therefore created, but it is never recorded as belonging to the side. A flip probably clears only what was recorded that way and then calls AddSideTriggers again, which I infer from the naming and from how the branches are built.

On that reading, an advanced game with H of 4 goes wrong as soon as the card turns more than once. After the first flip to the back, one trigger deals 4 infernal damage to the hero with the lowest HP at the end of the villain turn. If something turns the card to the front, that trigger is still alive and keeps dealing damage from the wrong side. If the card then reaches the back again, a second copy is registered, and the end of turn deals 4 twice. With the trigger wrapped like its neighbours, the front has none and the back has exactly one, however often the card turns.

Wrapping that one call would cure the symptom, but I think the shape of the method helped the slip go unnoticed. Both sides' rules, their advanced variants and the shared triggers sit in one nested body, two levels deep in places. I prefer to leave AddSideTriggers with the cultist trigger, the choice of side and the defeat triggers, and to give each side a method of its own. Then a rule for one side has an obvious home, and an unwrapped call stands out among wrapped ones.

For the display I considered keeping one special string and changing only its wording, but a sum cannot be read back into its parts, whatever the label says. I also considered a new sentence stating whether a rule is about to fire. That would repeat the threshold in prose and need upkeep of its own. Two uses of the same ShowNumberOfCardsAtLocations call, each given one location, stay with what the constructor already does. A small helper takes the location as a function, so the place is still looked up when the count is needed and not while the card is being constructed.

Each of the two strings needs its own Condition. The present code sets it once, on the only string there is, so that the count disappears when the card is flipped. If I set it on just one of the pair, the other would remain on the back side, where no relic rule exists. Building the string and setting its condition in the same helper makes that mistake hard to commit.

The two rules themselves can share one test for exactly three villain relics, which receives only the part that differs, namely where the card has to be. The comparison stays an equality: two or four relics in play still do not flip the card, and the same holds for the victory rule. The registration order also stays, with the flip first, then the game over, then the advanced immunity, because changing the order of triggers that share a moment could change play. The victory message stays exactly as it is, misspelling included, since its text is no part of this need.

One difference between display and rules remains, and I accept it. The flip rule looks at relics in play wherever they are, while the display looks at the villain play area, as it does today. A villain relic that sits in play elsewhere would count for the rule and probably not for the display. Widening the display to all of play would need another kind of string, and the confusion worth removing is the mixing of play and trash.

A test of the display should place two villain relics in the play area and one in the trash, then expect separate counts of 2 and 1 on the front and neither count on the back. Another should add a relic that is not a villain card and expect the numbers to hold still. For the rules, exactly three in play should flip the card, four should not, and three in the trash should still end the game as an alternate victory.

The advanced case deserves its own test: flip to the back, to the front and to the back again, and check the end of turn after each step. The infernal hit should come once, not at all, and once. From outside, little else moves. GloomWeaverTurnTakerController checks whether its character card controller is a GloomWeaverCharacterCardController, and that keeps working because the class name, the constructor signature and the public overrides are untouched. The summary at the head of the file describes how the triggers are laid out, so it has to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs a villain character card whose triggers depend on which side is face up. AddSideTriggers
- * registers a cultist-destroyed trigger for both sides. On the front side it adds relic checks
- * that can flip the card or end the game; on the back side it adds end-of-turn damage, and
- * advanced games add extra triggers on each side. Flipping runs the base flip response first, and
+ * registers a cultist-destroyed trigger for both sides and leaves the rest to one method per
+ * side. The front side has relic checks that can flip the card or end the game, and shows a relic
+ * count for each of the two places they read; the back side has end-of-turn damage. Advanced
+ * games add an extra side trigger on each side. Flipping runs the base flip response first, and
  * only then does the back side gain H times 10 HP. Each coroutine step is either handed to the
  * Unity scheduler or run to completion inline, depending on UseUnityCoroutines.
  */
@@ -20,10 +21,18 @@
 		public GloomWeaverCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
 		{
-            // The relic count, taken over both the play area and the trash, is shown only while
-            // the card is front side up, the only side whose triggers read relic counts.
-            SpecialString specialStringVillainRelics = base.SpecialStringMaker.ShowNumberOfCardsAtLocations(() => new Location[] { base.TurnTaker.PlayArea, base.TurnTaker.Trash }, new LinqCardCriteria((Card c) => c.IsRelic, "relic", true, false), null);
-            specialStringVillainRelics.Condition = (() => !base.Card.IsFlipped);
+            // The flip rule reads the relics in play and the victory rule those in the trash, so
+            // each place gets a count of its own.
+            ShowFrontSideRelicCount(() => base.TurnTaker.PlayArea);
+            ShowFrontSideRelicCount(() => base.TurnTaker.Trash);
+        }
+
+        // Shows the villain relics at one location, only while the card is front side up, the only
+        // side whose triggers read relic counts.
+        private void ShowFrontSideRelicCount(Func<Location> location)
+        {
+            SpecialString relicCount = base.SpecialStringMaker.ShowNumberOfCardsAtLocations(() => new Location[] { location() }, new LinqCardCriteria((Card c) => IsVillainRelic(c), "relic", true, false), null);
+            relicCount.Condition = (() => !base.Card.IsFlipped);
         }
 
         public override void AddSideTriggers()
@@ -33,33 +42,42 @@
 
             if (!Card.IsFlipped) // Front side:
             {
-                // At the start of the villain turn the card flips only when exactly three villain
-                // relics are in play and not under another card; two or four relics do not flip
-                // it.
-                AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => FlipCard(this.CharacterCardController), TriggerType.FlipCard, (PhaseChangeAction p) => FindCardsWhere(c => c.IsVillain && c.IsRelic && c.IsInPlayAndNotUnderCard).Count() == 3));
-                // Separately, exactly three villain relics in the trash at the start of the
-                // villain turn end the game as an alternate victory.
-                AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => this.GameController.GameOver(EndingResult.AlternateVictory, "There are 3 Villan Relics in the Villain trash so the Heroes win!", GetCardSource()), TriggerType.GameOver, (PhaseChangeAction p) => FindCardsWhere(c => c.IsRelic && c.IsVillain && c.IsInTrash).Count() == 3));
-                if (GameController.Game.IsAdvanced)
-                {
-                    // In advanced games the front side takes no melee or projectile damage; every
-                    // other damage type still applies.
-                    AddSideTrigger(AddImmuneToDamageTrigger((DealDamageAction d) => d.Target == Card && (d.DamageType == DamageType.Melee || d.DamageType == DamageType.Projectile)));
-                }
+                AddFrontSideTriggers();
             }
             else
             {
-                // On the back side, every villain end of turn runs the highest-HP damage response
-                // below.
-                AddSideTrigger(AddEndOfTurnTrigger(TurnTaker, DealDamageToHighestResponse, TriggerType.DealDamage));
-                if (GameController.Game.IsAdvanced)
-                {
-                    AddEndOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => DealDamageToLowestHP(CharacterCard, 1, (Card c) => c.IsHero, H, DamageType.Infernal), TriggerType.DealDamage);
-                }
+                AddBackSideTriggers();
             }
 
             // These triggers are added whichever side is up, after the side-specific ones.
             AddDefeatedIfDestroyedTriggers(false);
+        }
+
+        private void AddFrontSideTriggers()
+        {
+            // At the start of the villain turn the card flips only when exactly three villain
+            // relics are in play and not under another card; two or four relics do not flip it.
+            AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => FlipCard(this.CharacterCardController), TriggerType.FlipCard, (PhaseChangeAction p) => AreThreeVillainRelics(c => c.IsInPlayAndNotUnderCard)));
+            // Separately, exactly three villain relics in the trash at the start of the villain
+            // turn end the game as an alternate victory.
+            AddSideTrigger(AddStartOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => this.GameController.GameOver(EndingResult.AlternateVictory, "There are 3 Villan Relics in the Villain trash so the Heroes win!", GetCardSource()), TriggerType.GameOver, (PhaseChangeAction p) => AreThreeVillainRelics(c => c.IsInTrash)));
+            if (GameController.Game.IsAdvanced)
+            {
+                // In advanced games the front side takes no melee or projectile damage; every
+                // other damage type still applies.
+                AddSideTrigger(AddImmuneToDamageTrigger((DealDamageAction d) => d.Target == Card && (d.DamageType == DamageType.Melee || d.DamageType == DamageType.Projectile)));
+            }
+        }
+
+        private void AddBackSideTriggers()
+        {
+            // Every villain end of turn runs the highest-HP damage response below.
+            AddSideTrigger(AddEndOfTurnTrigger(TurnTaker, DealDamageToHighestResponse, TriggerType.DealDamage));
+            if (GameController.Game.IsAdvanced)
+            {
+                // A side trigger like the rest, so that it does not outlast the back side.
+                AddSideTrigger(AddEndOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => DealDamageToLowestHP(CharacterCard, 1, (Card c) => c.IsHero, H, DamageType.Infernal), TriggerType.DealDamage));
+            }
         }
 
         private IEnumerator DealDamageToHighestResponse(PhaseChangeAction p)
@@ -80,6 +98,17 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
+        }
+
+        // Both relic rules need exactly three; they differ only in where the relics have to be.
+        private bool AreThreeVillainRelics(Func<Card, bool> isInPlace)
+        {
+            return FindCardsWhere(c => IsVillainRelic(c) && isInPlace(c)).Count() == 3;
+        }
+
+        private static bool IsVillainRelic(Card card)
+        {
+            return card.IsVillain && card.IsRelic;
         }
 
         public override IEnumerator AfterFlipCardImmediateResponse()
